The finger hint can be lost. When the point where it should appear works out at zero or below, because m_CheckLength is as long as m_Distance or longer, it never appears, although a positive point that has already been passed still triggers it. It also ignores m_Pause, and it is lost for good if its object is deactivated just after the point is reached. The hint should appear exactly once for any reached point, wait while m_Pause is on or the component is not running, and set m_DispDone only when it is actually put up. Ordinary hints should keep their current timing.

The trigger sits in Update. It takes m_Distance minus m_CheckLength as the target and asks for two things at once: the target must be greater than m_LastDistance, and it must be no greater than the map's TotalDistance. m_LastDistance has no initial value of its own, so it starts at 0. A target of 0 or below therefore fails the first half on the very first frame, and it keeps failing as long as the recorded distance stays at 0 or above. The comment beside the test even says so.

That is not an exotic input. The gimmick entry code sets m_Distance from the entry's distance and m_CheckLength from its delay value, so an entry placed near the beginning with a generous delay gives a negative target. With m_Distance 30 and m_CheckLength 50 the target is -20. Today -20 > 0 is false on the first frame, and on a later frame where the last distance is 3, -20 > 3 is false too. The hint for that gimmick is simply never seen, and nothing tells whoever set up the course.

The present behaviour is also inconsistent with itself. Suppose the component starts when the map already reports 120 and the target is 50. On its first Update m_LastDistance is still 0, so 50 > 0 and 50 <= 120 both hold and the hint appears at once. A positive point that is already behind is honoured, then, while a point at or before zero is not. I take the first as the intended rule: if the point has been reached and the hint has not been shown, show it.

Once I look at it that way, the lower bound does no useful work. For a positive target that stays put, as long as nothing has fired, every earlier total was below the target, so m_LastDistance is below it as well and the first half is always true. What keeps the hint from repeating is m_DispDone, not the comparison with the previous frame. I could start m_LastDistance at negative infinity and keep the window, but that would hold on to a piece of state whose only remaining effect is to be harmless. Testing the target against the current total alone is simpler and says what is meant.

The ordinary case has to come out the same. Take a target of 100 with totals of 98 and then 101. Today 100 <= 98 is false on the first of those frames, and on the second 100 > 98 and 100 <= 101 are both true, so it fires there. Under the new test 100 <= 98 is false and 100 <= 101 is true, so the same frame is chosen. For the -20 example, -20 <= 0 is true on the first Update, so the point counts as reached straight away.

The second way to lose the hint is in how it is put up. Update starts FingerAction as a coroutine and sets m_DispDone in the same frame, but FingerAction yields once before it creates anything. Unity stops a coroutine when its GameObject is deactivated. If that happens in the gap, m_DispDone already claims that the animation was displayed, Update returns early from then on, and the hint never comes back even if the object is activated again. The field's own comment describes it as whether the animation has been shown, so setting it before the panel exists is wrong on its own terms.

The third gap is m_Pause. It is a public flag described as telling whether display is paused, yet neither the trigger nor the start of FingerAction consults it. Someone who turns it on would expect the hint to hold back. I want a point reached during a pause to be remembered and the hint to be put up once the flag clears. Skipping the distance check entirely while paused would give nearly the same result now that there is no window to miss, but recording the arrival separately also covers a flag that is turned on in the frame between arrival and display.

All three come down to the same confusion: reaching the point and displaying the panel are treated as one event when they are two. So I replace the previous distance with a small private phase: waiting for the point, ready to display, and done. Update moves from waiting to ready when the point is reached, and from ready to done on a following frame when m_Pause is off. Because the phase lives on the component and not inside a running coroutine, deactivating the object merely stops Update, and the ready state is still there when it runs again.

This lets FingerAction become a plain method. The frame it used to wait is now the frame between the two phases, so a hint reached in one frame is still created in the next, as before, only during Update instead of after it. I considered keeping the coroutine and restarting it from OnEnable, but that needs an extra flag for whether it had finished, which is the phase again with more moving parts. With the iterator gone, System.Collections has no further purpose here, and I expect nothing else in the file to need it.

The order inside the final step matters. I set the phase and m_DispDone before calling FingerAction, not after. If creating the prefab throws, today the failure happens once inside the coroutine, with m_DispDone already set. Were the call to come first, Update would throw on every frame. Setting both first keeps a broken panel to a single failure.

There are a few visible consequences. m_DispDone now turns true one frame later than it does today, in the frame that creates the panel, or later still under a pause. Disabling only the component, which does not stop a coroutine, now also holds a pending hint until it is enabled again. If something clears m_DispDone after the hint has been shown, the done phase still prevents a repeat, matching the present result where the target is no longer above m_LastDistance.

One thing still has to be checked in the course data. Entries whose point falls at or before zero will begin showing a hint at the start, which is the purpose, but if someone has probably used an oversized delay as a way to switch a hint off, that entry needs another look. I would rather find such entries than keep a silent rule that nobody would guess from the field names.

A test should pin down the boundary and the waiting. Targets of -20 and exactly 0 should each produce one panel on the second Update with the total at 0. A target of 100 should produce none at 98 and one in the frame after 101. With m_Pause on across the arrival there should be no panel and m_DispDone should stay false, then exactly one panel once it is off. Deactivating the object right after arrival and activating it again should also end with one panel, and further frames should never add a second.

@@ -1,12 +1,12 @@
 /*
- * Shows a finger-gesture UI animation once, when the map's travelled distance passes a point
- * m_CheckLength before m_Distance. Update compares last frame's TotalDistance with this frame's
- * and starts FingerAction on the crossing frame, setting m_DispDone so it fires only once.
- * FingerAction waits a frame and instantiates the prefab. It then sets the life time, blink and
- * position by m_Id, and parents the result under the GUI root fetched in Start.
+ * Shows a finger-gesture UI animation once, when the map's travelled distance has reached a
+ * point m_CheckLength before m_Distance. Update moves m_Phase from WAIT to READY on the first
+ * frame whose TotalDistance is at or past that point, and from READY to DONE on a following
+ * frame where m_Pause is off. That second step sets m_DispDone and calls FingerAction, so the
+ * animation is shown only once. FingerAction instantiates the prefab. It then sets the life
+ * time, blink and position by m_Id, and parents the result under the GUI root fetched in Start.
  */
 using Rebirth1.Sys;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,22 +32,33 @@
     public bool m_DispDone;
 
     // 表示一時停止中か
+    // trueの間に表示地点へ到達した場合は、falseに戻るまで表示を保留する
     public bool m_Pause;
 
     // アニメーションの表示先の親
     private GameObject m_GuiRootObj;
 
-    // 直前のframeの走行距離
-    private float m_LastDistance;
+    // 表示までの段階
+    private enum ePhase
+    {
+        WAIT,  // 表示地点に未到達
+        READY, // 到達済みで表示待ち
+        DONE,  // 表示済み
+    }
+
+    // 現在の段階
+    // GameObjectが非アクティブになっても保持されるので、表示待ちのまま再開できる
+    private ePhase m_Phase = ePhase.WAIT;
 
     private void Start()
     {
         m_GuiRootObj = m_MakeMap.GetGuiRoot();
         m_DispDone = false;
     }
-    private IEnumerator FingerAction()
+
+    // 指アニメーションを生成して表示する
+    private void FingerAction()
     {
-        yield return 0;
         GameObject cpyObj = cMisc.CreateObj(PREFAB);
 
         float currTimeScale = Time.timeScale;
@@ -109,7 +120,15 @@
                 break;
         }
         cpyObj.transform.parent = m_GuiRootObj.transform;
-        yield return 0;
+    }
+
+    // 表示地点まで走行したか
+    private bool IsReached()
+    {
+        // Only the current distance counts; for example a target of 100 is not reached at 98
+        // and is reached at 101. A target of 0 or below is reached from the start of the run.
+        float targetDistance = m_Distance - m_CheckLength;
+        return targetDistance <= m_MakeMap.TotalDistance;
     }
 
     private void Update()
@@ -118,16 +137,27 @@
         {
             return;
         }
-        float targetDistance = m_Distance - m_CheckLength;
-        float totalDistance = m_MakeMap.TotalDistance;
-        // Fires only when the target lies in (last, current]; for example a target of 100 with
-        // distances 98 then 101 fires. Since m_LastDistance starts at 0, a target of 0 or below
-        // never fires.
-        if (targetDistance > m_LastDistance && targetDistance <= totalDistance)
+        switch (m_Phase)
         {
-            StartCoroutine(FingerAction());
-            m_DispDone = true;
+            case ePhase.WAIT:
+                // 到達したframeでは表示せず、次のframe以降で表示する
+                if (IsReached())
+                {
+                    m_Phase = ePhase.READY;
+                }
+                break;
+            case ePhase.READY:
+                if (!m_Pause)
+                {
+                    // 生成に失敗しても毎frame繰り返さないよう、先に表示済みにする
+                    m_Phase = ePhase.DONE;
+                    m_DispDone = true;
+                    FingerAction();
+                }
+                break;
+            default:
+                // 表示済みなら何もしない
+                break;
         }
-        m_LastDistance = totalDistance;
     }
 }
